Dragging the on-screen gizmo always follows the pointer exactly. Models slide by fractions of a unit, turn by odd angles such as 37.4 degrees and scale by whatever the pointer distance happens to give. That makes it hard to place parts on even offsets, square them up or scale them to round values. We want an optional snapping mode that makes move, rotate and scale drags advance in fixed, configurable steps, each measured from where the drag started. Snapping must be off by default. Setting position, rotation or scale from code must stay exact.

Right now MoveControl turns every pointer move straight into a change on the models. For a position drag it takes the floor hit, subtracts mPrevPosition, zeroes Z and hands the difference to MovePosition. For a rotation drag it measures the signed angle ra from mFirstHitPoint to the current cross point. It then sends the difference from mPrevValue to AddRotationToModel. For a scale drag it divides the signed distance from mFirstHitPoint by ScaleFactor and passes the result to AddScaleToModel. At no point is the value rounded, so the outcome is whatever the pointer produced.

That is fine for rough placement, but it is the main gap in this class as an editing tool. There is no way to say "move in whole units", "turn in 15 degree clicks" or "scale in tenths". The drag code already has what snapping needs, because rotation and scale are measured from the first hit of the drag rather than from the previous move. So the quantity to round already exists. Position is the exception, because it accumulates per-move differences.

I want one switch for snapping plus a separate step for each kind of drag. A step of zero or less turns snapping off for that kind only. That way a caller can snap rotation without snapping movement. The switch starts false and the steps start at 1 unit, 15 degrees and 0.1. Until someone turns snapping on, every drag behaves exactly as it does today. All of this becomes public properties, SnapEnabled, PositionSnapStep, RotationSnapStep and ScaleSnapStep, which a settings panel or toolbar can bind to. A private IsSnapActive(step) combines the switch with the step test, so the three branches read the same way.

The rounding itself lives in a small static SnapValue. It returns the value unchanged when the step is not positive, or when the value is NaN or infinite. Otherwise it rounds value/step to the nearest whole number and multiplies back. I use MidpointRounding.AwayFromZero instead of the default banker's rounding, so every half step rounds the same way. With banker's rounding, 7.5 degrees at a 15 degree step would stay at 0, while 22.5 would go to 30. A NaN step also fails the `step > 0` test, so a bad setting quietly means no snapping instead of poisoning the models.

Position is where I have to think harder. Rounding each per-move difference would be wrong. A slow drag produces many tiny differences that each round to zero, so the models would never move. The fix is to snap the total travel since mFirstHitPoint, which SelectControl sets to the floor hit where the drag began. The target is the first hit plus the snapped travel in X and Y, keeping the floor hit's Z. The difference sent to MovePosition is then target minus mPrevPosition, and mPrevPosition is updated to the target instead of the raw floor hit. With snapping off the target is simply the floor hit, so the branch does exactly what it does today.

An example with a 1 unit step. The drag starts at (10, 20, 0) and the pointer reaches (10.4, 21.7, 0). The travel (0.4, 1.7) snaps to (0, 2), so the target is (10, 22, 0) and MovePosition gets (0, 2, 0). Today it would get (0.4, 1.7, 0). The next move to (10.6, 21.9, 0) snaps to travel (1, 2), so the target is (11, 22, 0) and the difference is (1, 0, 0). Without snapping it would be the raw (0.2, 0.2, 0).

I deliberately snap relative to the drag start rather than to an absolute world grid. An absolute grid would need to know which point of which model should land on it. With several models selected that has no single answer. Relative snapping moves the whole group in whole steps, keeps the models' placement relative to each other, and needs nothing beyond what the drag already records.

Rotation is simpler, because ra is already the total angle since the first hit. I round ra right after the NaN check, before mPrevValue is read and written. mPrevValue then holds the last snapped angle, and da is non-zero only when the pointer crosses into a new step. With a 15 degree step, ra = 7 rounds to 0, so da is 0 and nothing turns. ra = 8 rounds to 15, so da = 0 - 15 = -15, which the Z branch flips to +15. Today ra = 8 would turn the model by 8 degrees about Z. mPrevRotation and the info text both add up da, so the displayed total becomes 15 instead of a fractional value.

One boundary stays as it is. CalcSignedAngle probably returns a value wrapped to about ±180. Crossing that wrap already produces a da near 360 in the present code, for example from 179 to -179. After snapping, the same crossing gives 180 to -180. That is still a full turn and looks the same on screen, so snapping neither adds nor removes that behaviour.

For scale, d comes from CalcSignedDistance against mFirstHitPoint and so is already a total for the drag. I snap ds after the division by ScaleFactor, so the step is in the same units as the value handed to AddScaleToModel and does not depend on the sensitivity setting. With the default factor of 68, d = 30 gives about 0.441, which becomes 0.4 at a 0.1 step. d = 34 gives exactly 0.5, which stays 0.5. The NaN guard still runs after snapping, and SnapValue passes NaN through, so a degenerate distance is still skipped.

Snapping lives only in MoveControl, not in MovePosition, AddRotationToModel, AddScaleToModel or SetPositionToModel. The model view form and the model tests call those directly with exact values. For example, they move by (5, 0, 0) and rotate by 90 degrees about Z. Those calls must keep producing exactly what they produce today, because they are typed values, not pointer gestures. Turning snapping on or off in the middle of a drag is safe. Every branch recomputes from the first hit, and the stored previous values record what was actually applied. The next move therefore takes the models straight to the correct snapped or unsnapped target.

Some comments become inaccurate and need updating. The file header should mention snapping. The mFirstHitPoint note should say position travel is now measured from it too when snapping. The mPrevPosition note must say it is the last applied target, snapped or not, rather than the last floor hit. The mPrevValue note must say it holds the snapped angle while snapping. The existing position comment about zeroing Z still applies and stays with the difference calculation.

A test should pin down five things. With snapping off, a sequence of MoveControl calls gives the same positions, angles and scales as before. With snapping on and a positive step, every change applied during a position drag is a whole multiple of the step, counted from the first hit. A step of zero or below, or NaN, disables snapping for that drag kind alone. Half-way values such as -7.5 at a 15 degree step round away from zero, to -15. The direct calls used by the form and the existing model tests stay exact whatever the snap settings are.

@@ -6,7 +6,8 @@
  * pushes it to every instance. ReleaseControl ends the drag; through StopDrag and FinishOperation
  * it commits the result with ApplyToModel(finish) and re-centres the gizmo on the models. Paint
  * draws the axis lines, rotation rings and scale cube, optionally aligned to the first model's
- * rotation.
+ * rotation. When snapping is on, pointer drags move, turn and scale in fixed steps measured from
+ * the first hit of the drag; values set from code are never snapped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,19 @@
         bool mUseCommonAxis = true;
         /// <summary>
         /// Pointer hit recorded when a drag starts; rotation angles and scale distances are
-        /// measured from it on every move, not from the previous move.
+        /// measured from it on every move, not from the previous move. While snapping, position
+        /// travel is measured from it too.
         /// </summary>
         RHVector3                       mFirstHitPoint = new RHVector3();
         /// <summary>
-        /// Last floor hit used for position drags; MovePosition receives only the change since this
-        /// point.
+        /// Last floor point applied for position drags (the snapped target while snapping);
+        /// MovePosition receives only the change since this point.
         /// </summary>
         RHVector3 mPrevPosition = new RHVector3();
 
         /// <summary>
-        /// Signed angle from the previous rotation move; StartDrag resets it to 0 so the first
-        /// delta starts from the first hit point.
+        /// Signed angle from the previous rotation move (snapped while snapping); StartDrag resets
+        /// it to 0 so the first delta starts from the first hit point.
         /// </summary>
         float mPrevValue = 0;
         RHVector3 mPrevRotation = new RHVector3();
@@ -98,6 +100,19 @@
         /// in this class clears it.
         /// </summary>
         bool mDirtyRSTransform = false;
+
+        /// <summary>
+        /// Off by default, so drags follow the pointer freely until a caller turns snapping on.
+        /// </summary>
+        bool mSnapEnabled = false;
+        /// <summary>
+        /// Step sizes used while snapping; a step of zero or less turns snapping off for that kind
+        /// of drag only. Position is in scene units, rotation in degrees, scale in the same units
+        /// as the scale delta handed to the instances.
+        /// </summary>
+        float mPositionSnapStep = 1.0f;
+        float mRotationSnapStep = 15.0f;
+        float mScaleSnapStep = 0.1f;
 
         /// <summary>
         /// Builds the child gizmo parts before computing the scale factor; UseRSMatrix lets the
@@ -244,6 +259,64 @@
         }
 
         /// <summary>
+        /// Makes pointer drags advance in whole steps; only MoveControl honours it, so values set
+        /// from code stay exact.
+        /// </summary>
+        public bool SnapEnabled
+        {
+            get { return this.mSnapEnabled; }
+            set { this.mSnapEnabled = value; }
+        }
+
+        /// <summary>
+        /// Step for position drags in scene units; zero or less disables position snapping.
+        /// </summary>
+        public float PositionSnapStep
+        {
+            get { return this.mPositionSnapStep; }
+            set { this.mPositionSnapStep = value; }
+        }
+
+        /// <summary>
+        /// Step for rotation drags in degrees; zero or less disables rotation snapping.
+        /// </summary>
+        public float RotationSnapStep
+        {
+            get { return this.mRotationSnapStep; }
+            set { this.mRotationSnapStep = value; }
+        }
+
+        /// <summary>
+        /// Step for the scale delta of scale drags; zero or less disables scale snapping.
+        /// </summary>
+        public float ScaleSnapStep
+        {
+            get { return this.mScaleSnapStep; }
+            set { this.mScaleSnapStep = value; }
+        }
+
+        /// <summary>
+        /// True when snapping is on and the given step is usable; a NaN step counts as unusable.
+        /// </summary>
+        bool IsSnapActive(float step)
+        {
+            return this.mSnapEnabled && step > 0;
+        }
+
+        /// <summary>
+        /// Rounds value to the nearest multiple of step, halves away from zero: 8 at step 15 gives
+        /// 15, -7.5 gives -15. Non-positive steps and NaN or infinite values pass through.
+        /// </summary>
+        static float SnapValue(float value, float step)
+        {
+            if (step <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+            return (float)(Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step);
+        }
+
+        /// <summary>
         /// Sets every instance to the same position, then writes positions to the models, updates
         /// their bounding boxes and re-centres the gizmo.
         /// </summary>
@@ -974,14 +1047,24 @@
             if (type == Cubicreator.Engine3D.Model3D.MANIPULATOR.POSITION)
             {
                 RHVector3 floorHit = this.Get3DControl().GetHitPointOnFloor(e.point3d);
+                RHVector3 target = floorHit;
+                if (this.IsSnapActive(this.mPositionSnapStep))
+                {
+                    // Snaps the whole travel since the first hit, not each small move, so a slow
+                    // drag still reaches the next step and models keep their relative placement.
+                    RHVector3 travel = floorHit.Sub(this.mFirstHitPoint);
+                    float tx = SnapValue((float)travel.X, this.mPositionSnapStep);
+                    float ty = SnapValue((float)travel.Y, this.mPositionSnapStep);
+                    target = new RHVector3(this.mFirstHitPoint.X + tx, this.mFirstHitPoint.Y + ty, floorHit.Z);
+                }
                 // Z is zeroed so models only slide across the floor, and the previous point moves
                 // only when something changed.
-                RHVector3 posDelta = floorHit.Sub(mPrevPosition);
+                RHVector3 posDelta = target.Sub(mPrevPosition);
                 posDelta.Z = 0;
                 if (posDelta.X != 0 || posDelta.Y != 0 || posDelta.Z != 0)
                 {
                     this.MovePosition(posDelta);
-                    this.mPrevPosition.Set(floorHit);
+                    this.mPrevPosition.Set(target);
                 }
                 if (txt != null)
                 {
@@ -1000,6 +1083,12 @@
                 float ra = (float)HyMath.CalcSignedAngle(this.mFirstHitPoint, cp, this.GetCurManipulatorNormal());
                 if (!float.IsNaN(ra))
                 {
+                    if (this.IsSnapActive(this.mRotationSnapStep))
+                    {
+                        // ra is the total angle since the first hit, so snapping it makes da
+                        // non-zero only when the pointer crosses into the next step.
+                        ra = SnapValue(ra, this.mRotationSnapStep);
+                    }
                     float absra = ra;
                     if (absra < 0)
                     {
@@ -1048,6 +1137,12 @@
                 // every component.
                 float d = (float)HyMath.CalcSignedDistance(this.mFirstHitPoint, cp, axisV, n);
                 float ds = d / ScaleFactor;
+                if (this.IsSnapActive(this.mScaleSnapStep))
+                {
+                    // d is measured from the first hit, so snapping ds gives whole steps of the
+                    // total drag rather than of each move; NaN passes through to the check below.
+                    ds = SnapValue(ds, this.mScaleSnapStep);
+                }
                 if (!float.IsNaN(ds))
                 {
                     this.AddScaleToModel(Axis, new RHVector3(ds, ds, ds), true);
